The backup persistence contract is one flat interface. Recording a failed site, list, item or file version sits among operations that store webs, fields and views, and so do the operations for item settings, versions, files and attachments. Code that only reports failures, or only stores item content, must depend on the whole contract, and a test double for it must implement everything. We want both concerns usable as narrow contracts of their own, while ISharePointDbAccessForBackup still offers every operation with the same signatures, so existing callers and the implementing class compile unchanged.

ISharePointDbAccessForBackup declares every persistence operation of a backup pass at one level. SaveArcWeb and SaveArcContentType sit in the same body as SaveOrUpdateSiteFailed, SaveArcFiles and SaveChanges. The header comment admits the breadth: it lists webs, lists, items, files, attachments, metadata, permissions, change tokens and failure records in one sentence. Nothing in the type system tells a reader which of these belong together.

Two groups stand out. The first is failure recording: SaveOrUpdateSiteFailed, SaveOrUpdateListFailed, SaveOrUpdateListItemFailed and SaveOrUpdateListItemFileFailed. The first three sit together after the metadata methods, but the file version one is stranded next to SaveWebRoleDefinitions, so someone looking at the trio can easily miss that a finer level exists. The second is the content of list items: SaveArcListItemSettings, SaveArcVersionListItems, SaveArcFiles and SaveArcAttachments, which are spread over three places. All four take the source-side IArcList as parentList, which the neighbouring list methods such as SaveArcListContentType do not; those take an ArcList from the database model.

The cost falls on consumers. DefaultArcListItemServiceForBackup calls SaveArcVersionListItems, SaveArcListItemSettings and SaveArcFiles, all from the second group, while DataCache saves content types, field links and change tokens. Both kinds of work go through the same wide contract, so a signature cannot say which part of the database access a class really needs, and a fake for a narrow consumer has to stub operations that have nothing to do with it.

I want two role interfaces, ISharePointBackupFailureRecorder and ISharePointListItemContentStore, with ISharePointDbAccessForBackup extending both. The members move; their names, parameter types, parameter order and return types do not. Any reference typed as ISharePointDbAccessForBackup still exposes them by inheritance, so a call such as DbAccess.SaveArcFiles(parentWeb, parentList, dictListItems, arcFiles, arcFileVersions) binds as it does today. It also converts implicitly to either role, so a consumer can be narrowed later by changing only its declared type.

I considered declaring the roles while leaving the same members on the wide interface as well. That would make the wide declarations hide the inherited ones, produce compiler warnings and leave two copies of each signature to keep in step. Moving them gives each operation exactly one home. I also considered splitting everything, with separate contracts for webs, lists and metadata. The generic SaveMetadatas and SaveMetaDatasForClientObject cut across those lines, since they accept any element type, so a clean boundary there is much less obvious. The two groups I take have a boundary that the signatures already support.

The implementing class, SharePointDbAccessForBackup, names only ISharePointDbAccessForBackup in its base list. That is enough, because implementing an interface means implementing the ones it extends, and a public method with a matching signature satisfies the member wherever it is declared. Its SaveArcAttachments is such a public method. The one form that would break is an explicit implementation qualified with the wide interface's name for a moved member; the class probably has none, given its public style, but a build of the solution settles it.

Two concrete cases show the difference. Take a fake that only collects failed file versions and is called with some fileId and versionId 3. Under the present declaration the fake must implement ISharePointDbAccessForBackup, which means bodies for SaveArcWeb, SaveArcContentType, SaveChanges and all the rest, only to receive that 3. Under the new one it implements ISharePointBackupFailureRecorder, which has four methods, and receives the same fileId and the same 3 through the same parameter list.

The second case is the one thing that does behave differently: reflection. Today typeof(ISharePointDbAccessForBackup).GetMethod("SaveArcFiles") returns the method. Afterwards it returns null, because reflection on an interface type does not report members of the interfaces it extends; the same lookup on ISharePointListItemContentStore finds it. I doubt anything in the program looks these up by name, but a search for GetMethod is cheap. Assemblies compiled against the old shape should also be rebuilt together with this one, which a normal solution build does anyway.

There is no ambiguity risk in extending two interfaces here, since no member name appears in both. SaveOrUpdateListItemFileFailed belongs with the failure group even though it concerns a file, because it records an outcome and carries only a Guid and an int for the file besides its web, list and item, not file content. SaveChanges stays on the wide interface with its isSave default of true, so SaveChanges(listId) still asks for a save. It concerns the pass as a whole rather than either role.

The comments have to follow. The existing summaries for the file version failure, the item settings, the int-keyed maps and the attachment lists move with their methods. The header speaks of "the contract itself" in the singular, which is no longer accurate once there are three, so it should name the arrangement and keep the statement that there is no state and no prescribed call order. The wide interface's summary keeps its sentence on list-scoped and web-scoped overloads and gains one saying that it combines the two roles.

Most of the proof is compilation: the implementing class, DefaultArcListItemServiceForBackup and DataCache should all build untouched. Beyond that, a small test can assign one ISharePointDbAccessForBackup instance to a variable of each role type, call a method through both the wide and the narrow reference, and check that the same object receives the same arguments. A fake of ISharePointBackupFailureRecorder with just its four methods pins the narrowness, since it stops compiling as soon as an unrelated operation creeps in.

@@ -2,7 +2,8 @@
  * Declares the persistence operations a backup pass calls to store webs, lists, items, files,
  * attachments, metadata, permissions, change tokens and failure records. It uses both database
  * model types (ArcWeb, ArcList, ArcListItem, ArcFile) and source-side interfaces (IArcWeb,
- * IArcList, IArcListItem). The contract itself holds no state and sets no call order.
+ * IArcList, IArcListItem). Failure records and list item content have contracts of their own,
+ * which ISharePointDbAccessForBackup extends. No contract here holds state or sets a call order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,52 @@
 namespace Pellara.Office365.SharePoint.Db
 {
     /// <summary>
+    /// Records what a backup pass failed to save, with one operation for each level: site, list,
+    /// list item and file version.
+    /// </summary>
+    public interface ISharePointBackupFailureRecorder
+    {
+        void SaveOrUpdateSiteFailed(UriEx site, IArcWeb currentWeb);
+        void SaveOrUpdateListFailed(IArcWeb web, IArcList list);
+        void SaveOrUpdateListItemFailed(IArcWeb parentWeb, IArcList parentList, IArcListItem listItem);
+
+        /// <summary>
+        /// Records a failed file version, identified by the file's Guid and an int version id,
+        /// under its web, list and item.
+        /// </summary>
+        void SaveOrUpdateListItemFileFailed(IArcWeb parentWeb, IArcList parentList, IArcListItem listItem, Guid fileId, int versionId);
+    }
+
+    /// <summary>
+    /// Stores what belongs to the items of one list: settings, versions, files and attachments.
+    /// Every operation takes the source-side IArcList that holds the items.
+    /// </summary>
+    public interface ISharePointListItemContentStore
+    {
+        /// <summary>
+        /// Receives both the source items and the items already in the database, so an
+        /// implementation can match one set against the other.
+        /// </summary>
+        void SaveArcListItemSettings(IArcList parentList, IEnumerable<IArcListItem> allListItems, IEnumerable<ArcListItem> listItemsInDb);
+
+        void SaveArcVersionListItems(IEnumerable<IArcVersionListItem> versionListItems, IArcWeb parentWeb, IArcList parentList, IArcListItem listItem);
+
+        /// <summary>
+        /// All maps are keyed by int. allFileVersion nests a second int key that maps to an
+        /// ArcFileVersion under each outer key.
+        /// </summary>
+        void SaveArcFiles(IArcWeb parentWeb, IArcList parentList, Dictionary<int, ArcListItem> itemIdToListItem, Dictionary<int, ArcFile> files, Dictionary<int, Dictionary<int, ArcFileVersion>> allFileVersion);
+        /// <summary>
+        /// Each int key maps to a list, so one key can carry several ArcAttachment entries.
+        /// </summary>
+        void SaveArcAttachments(IArcList parentList, Dictionary<int, ArcListItem> itemIdToListItem, Dictionary<int, List<ArcAttachment>> attachments);
+    }
+
+    /// <summary>
+    /// The full contract of a backup pass, including failure records and list item content.
     /// List-scoped overloads take a Guid listId. Web-scoped ones take the ArcWeb they belong to.
     /// </summary>
-    public interface ISharePointDbAccessForBackup
+    public interface ISharePointDbAccessForBackup : ISharePointBackupFailureRecorder, ISharePointListItemContentStore
     {
         void SaveArcWeb(ArcWeb arcWeb);
         void SaveArcContentType(IEnumerable<ArcContentType> newContentTypesInDb, Guid listId);
@@ -42,19 +86,7 @@
 
         void SaveArcWebUsers(IEnumerable<ArcUser> allDatasInDb, ArcWeb web);
 
-        /// <summary>
-        /// Records a failed file version, identified by the file's Guid and an int version id,
-        /// under its web, list and item.
-        /// </summary>
-        void SaveOrUpdateListItemFileFailed(IArcWeb parentWeb, IArcList parentList, IArcListItem listItem, Guid fileId, int versionId);
-
         void SaveWebRoleDefinitions(IEnumerable<ArcWebRoleDefinition> newDatasInDb);
-
-        /// <summary>
-        /// Receives both the source items and the items already in the database, so an
-        /// implementation can match one set against the other.
-        /// </summary>
-        void SaveArcListItemSettings(IArcList parentList, IEnumerable<IArcListItem> allListItems, IEnumerable<ArcListItem> listItemsInDb);
 
         void SaveArcListFields(IEnumerable<ArcField> allDatasInDb, ArcList arclistInDb);
 
@@ -62,7 +94,6 @@
 
         void SaveArcListContentType(IEnumerable<ArcContentType> allContentTypeInDb, ArcList arclistInDb);
 
-        void SaveArcVersionListItems(IEnumerable<IArcVersionListItem> versionListItems, IArcWeb parentWeb, IArcList parentList, IArcListItem listItem);
         void SaveArcListView(IEnumerable<ArcView> viewsInDb, ArcList arcListInDb);
 
         /// <summary>
@@ -71,12 +102,6 @@
         /// </summary>
         void SaveMetadatas<TMetaDataInDb>(IEnumerable<TMetaDataInDb> metaDatas, Guid listId);
         void SaveMetaDatasForClientObject<TMetaDataInDb, TClientObjectInDb>(IEnumerable<TMetaDataInDb> metaDatas, TClientObjectInDb clientObjects);
-
-        void SaveOrUpdateSiteFailed(UriEx site, IArcWeb currentWeb);
-
-        void SaveOrUpdateListFailed(IArcWeb web, IArcList list);
-        void SaveOrUpdateListItemFailed(IArcWeb parentWeb, IArcList parentList, IArcListItem listItem);
-
 
         void SaveArcContentTypeFieldLinks(ArcContentType contentTypeInDb, List<ArcFieldLink> fieldLinks, Guid listId);
 
@@ -89,15 +114,5 @@
         /// isSave defaults to true, so callers that pass only a listId request a save.
         /// </summary>
         void SaveChanges(Guid listId, bool isSave=true);
-
-        /// <summary>
-        /// All maps are keyed by int. allFileVersion nests a second int key that maps to an
-        /// ArcFileVersion under each outer key.
-        /// </summary>
-        void SaveArcFiles(IArcWeb parentWeb, IArcList parentList, Dictionary<int, ArcListItem> itemIdToListItem, Dictionary<int, ArcFile> files, Dictionary<int, Dictionary<int, ArcFileVersion>> allFileVersion);
-        /// <summary>
-        /// Each int key maps to a list, so one key can carry several ArcAttachment entries.
-        /// </summary>
-        void SaveArcAttachments(IArcList parentList, Dictionary<int, ArcListItem> itemIdToListItem, Dictionary<int, List<ArcAttachment>> attachments);
     }
 }
